The function menu on the banks form offers both "Pesquisar" and "Listar", but the two do exactly the same thing: each opens the search form. An operator who wants the bank register on paper has no way to get it. Choosing "Listar" should show a print preview of every bank, code and name, in code order, with page numbers, and allow printing from there. Operators without search permission should be refused, and an empty register should say so. After either function finishes, the menu should return to its placeholder so the same entry can be picked again.

The handler for the function menu reads the combo's text and compares it with "Pesquisar" and then with "Listar". Both branches call Pesquisa(), and the comment above them says as much: both entries open the same search form. So the menu promises two functions and delivers one. Somebody who picks "Listar" gets a lookup dialog meant for choosing a single code, which is no help when the aim is to have the whole register in hand.

The cause is simply that the second branch has no behaviour of its own. I could drop the entry from the menu, but a listing is a sensible thing to want from a register of codes and names, and the word is already in front of the operator. Giving it the meaning it suggests is the better choice, and "Pesquisar" keeps calling Pesquisa() as it does now.

For the output I choose a print preview over writing a text file. A preview lets the operator look at the listing without committing to paper, and its toolbar already has a print button, so one dialog serves both needs. It also requires nothing beyond the framework: PrintDocument and PrintPreviewDialog belong to the same desktop library the form is built on, and the only new imports are System.Drawing and System.Drawing.Printing.

The rows should come from the database and not from the grid. The grid holds whatever was loaded last, and another workstation may have added banks since then. Mostragem already has the right query, "select Codigo, Nome from Bancos ", passed to PesquisaDAL.Pesquisar, which fills a table named "Pesquisa". I move that text into a constant, ConsultaBancos, used by both places, so the columns of the grid and of the listing cannot drift apart. The string Mostragem sends is identical, trailing space included.

The listing appends "order by Codigo" to that constant, and the trailing space is what keeps the two parts separate. Sorting matters on paper, where nobody can click a column header. The code is handled as text on this form, so the database probably sorts it as text too: "033" comes before "104", but an unpadded "33" lands after "104". I accept that, since converting the values would be a guess about how codes are kept.

Permission needs a decision, because the listing exposes the whole register. I test permissao.Pesquisar against "S" before any query runs, and anything else gets a short refusal message. I do not invent a separate flag, as that would mean touching the permission model. One point still has to be checked: operators who bypass the permission read must carry "S" in that field by construction, otherwise they would be refused here.

An empty register deserves its own answer as well. Without one, the operator would get a page with a title and headings and nothing under them, or worse, the page routine would ask for row 0 of an empty table. Listar() therefore checks the row count first, says that no bank is registered, and returns before the preview opens.

Printing is driven by events, so the position in the table has to survive between pages. Two fields hold it: listagemLinha, the next row to print, and listagemPagina, the number of the current page. The subtle part is that one document runs more than once. The preview consumes all the rows, and the print button then starts the same document again. If the counters were set only in Listar(), the printed copy would begin past the last row. Resetting them in the BeginPrint handler gives every run a fresh start.

Each page draws the title, the two headings, a rule, then as many rows as fit above the bottom margin, and the page number just below that margin. The loop is a do-while on purpose: it prints one row before it tests the space. With extreme margins an ordinary while could print nothing and still report more pages, and the run would never end. HasMorePages is true exactly while listagemLinha is below the row count.

Take a register of three banks, "001", "033" and "104". Today choosing "Listar" sets combo to "Listar", skips the first branch and runs Pesquisa(), so the search dialog appears. With the new branch the query returns three rows, the loop leaves listagemLinha at 3, HasMorePages is false, and the operator sees a single page marked "Página 1". For a longer case, suppose fifty rows fit on a page and there are 120 banks: the index goes to 50, then 100, then 120, giving three pages, the last with twenty rows.

A long name must not run off the paper or wrap onto the row below, because every row advances by one line height. I draw the name inside a rectangle that ends at the right margin, with wrapping off and ellipsis trimming on. The code gets a fixed column of 100 units, one inch in the printer's default units, which should be ample for bank codes.

The menu itself also gets in the way of repeated use. The work hangs on SelectedIndexChanged, and nothing in the handler moves the selection afterwards, so picking "Listar" a second time changes no index and does nothing. That hurts here, since including a bank and listing again is the natural sequence. I return the combo to index 0, the "+ Funções" placeholder, after either function. The reset raises the event once more, but with the index at 0 neither name matches and the guard on SelectedIndex stops it from going further. "Pesquisar" gains the same benefit.

Errors follow the form's usual habit of showing the exception's message in a box, so a failing query does not escape from the menu handler. The data set, the document and the dialog are released when the preview closes, and the table reference is cleared in the finally block whichever way the method leaves. Behaviour on a machine with no printer installed should be tried by hand, because the preview depends on printer settings. The CRM screen builds this form through its parameterless constructor, which stays as it is.

A test should pin down the paging first: three rows give one page, a count above one page's capacity prints every row once and in order, and running the same document twice produces the same pages both times. Beyond that, a flag other than "S" must lead to the refusal with no query, an empty table to the notice with no preview, and two consecutive choices of the same menu entry must both act. "Pesquisar" should still open the search form, and the grid should show the same two columns as before.

@@ -4,10 +4,13 @@
  * and fills the side grid when searching is allowed. Leaving the code box looks the code up and
  * relabels the edit button "Alterar" or "Incluir". Confirmar later reads that label to pick the
  * operation, then validates through BancoDAL, writes the record and refreshes the grid. A code
- * reaches the code box by typing, by clicking a grid row, or from the modal search form.
+ * reaches the code box by typing, by clicking a grid row, or from the modal search form. The
+ * Listar function previews a printable listing of every bank.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using Persistencia.Cadastro;
@@ -33,6 +36,18 @@
         /// "#146" just before validation.
         /// </summary>
         private string Linha = "#000";
+        /// <summary>
+        /// Query shared by the side grid and the printed listing; the trailing space lets a
+        /// clause be appended.
+        /// </summary>
+        private const string ConsultaBancos = "select Codigo, Nome from Bancos ";
+        /// <summary>
+        /// Rows being listed, the next row to print and the current page; the last two restart on
+        /// every run of the document.
+        /// </summary>
+        private DataTable listagem;
+        private int listagemLinha;
+        private int listagemPagina;
         public fmBancos()
         {
             InitializeComponent();
@@ -313,7 +328,7 @@
 
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both menu entries open the same search form.
+            // Pesquisar opens the search form; Listar previews the printed listing.
             string combo = cmFuncoes.Text;
             if (combo.Equals("Pesquisar"))
             {
@@ -321,8 +336,10 @@
             }
             if (combo.Equals("Listar"))
             {
-                Pesquisa();
-            }
+                Listar();
+            }
+            // Back to the "+ Funções" placeholder, so that the same function can be chosen again.
+            if (cmFuncoes.SelectedIndex > 0) cmFuncoes.SelectedIndex = 0;
         }
         //*****************************FIM DOS EVENTOS*****************************
 
@@ -333,7 +350,7 @@
             ds.Clear();                //Limpando o DataSet.
             // PesquisaDAL.Pesquisar fills the set under a table named "Pesquisa", which the
             // DataMember below selects.
-            PesquisaDAL.Pesquisar("select Codigo, Nome from Bancos ", ds);
+            PesquisaDAL.Pesquisar(ConsultaBancos, ds);
             // Unbound first: Mono's grid, sizing its columns to all cells, fails when it is
             // rebound straight to a new source.
             cmTabela.DataSource = null;
@@ -341,6 +358,92 @@
             cmTabela.DataMember = "Pesquisa";
             ds.Dispose();
         }
+        /// <summary>
+        /// Reads every bank in code order and shows the listing in a print preview, from which it
+        /// can be printed.
+        /// </summary>
+        private void Listar()
+        {
+            if (!permissao.Pesquisar.Equals("S"))
+            {
+                MessageBox.Show("Sem permissão para listar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                using (DataSet ds = new DataSet())
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                {
+                    PesquisaDAL.Pesquisar(ConsultaBancos + "order by Codigo", ds);
+                    listagem = ds.Tables["Pesquisa"];
+                    if (listagem.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Nenhum banco cadastrado.", "Listar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    documento.DocumentName = "Relação de Bancos";
+                    documento.BeginPrint += Listagem_BeginPrint;
+                    documento.PrintPage += Listagem_PrintPage;
+                    previa.Document = documento;
+                    previa.ShowDialog(this);
+                }
+            }
+            catch (Exception ms)
+            {
+                MessageBox.Show(ms.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                listagem = null;
+            }
+        }
+
+        private void Listagem_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and the print button run the same document, so each run starts over.
+            listagemLinha = 0;
+            listagemPagina = 0;
+        }
+
+        private void Listagem_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            listagemPagina++;
+            using (Font titulo = new Font("Arial", 14, FontStyle.Bold))
+            using (Font cabecalho = new Font("Arial", 10, FontStyle.Bold))
+            using (Font corpo = new Font("Arial", 10))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                float esquerda = e.MarginBounds.Left;
+                float colunaNome = esquerda + 100;
+                float altura = corpo.GetHeight(e.Graphics);
+                float y = e.MarginBounds.Top;
+
+                e.Graphics.DrawString("Relação de Bancos", titulo, Brushes.Black, esquerda, y);
+                y += titulo.GetHeight(e.Graphics) * 1.5f;
+                e.Graphics.DrawString("Código", cabecalho, Brushes.Black, esquerda, y);
+                e.Graphics.DrawString("Nome", cabecalho, Brushes.Black, colunaNome, y);
+                y += cabecalho.GetHeight(e.Graphics);
+                e.Graphics.DrawLine(Pens.Black, esquerda, y, e.MarginBounds.Right, y);
+                y += 4;
+
+                // At least one row goes on each page, so the listing always advances.
+                do
+                {
+                    DataRow registro = listagem.Rows[listagemLinha];
+                    RectangleF areaNome = new RectangleF(colunaNome, y, e.MarginBounds.Right - colunaNome, altura);
+                    e.Graphics.DrawString(registro["Codigo"].ToString(), corpo, Brushes.Black, esquerda, y);
+                    e.Graphics.DrawString(registro["Nome"].ToString(), corpo, Brushes.Black, areaNome, formato);
+                    y += altura;
+                    listagemLinha++;
+                } while (listagemLinha < listagem.Rows.Count && y + altura <= e.MarginBounds.Bottom);
+
+                e.Graphics.DrawString("Página " + listagemPagina, corpo, Brushes.Black, esquerda, e.MarginBounds.Bottom + altura);
+                e.HasMorePages = listagemLinha < listagem.Rows.Count;
+            }
+        }
+
         private void Pesquisa()
         {
             // The search form is built from the DAL's title, permission screen, query, width and
